After the second dialog of the M_79 step-two sequence, the pause before the player steps off and the length of that step are hard-coded. We want both to be tunable, and we want a way to drop either one entirely. The current 2.5-second pause and one-tile step stay the defaults.

At the end of Procedur05, Mission_M_79_2 sets the mission state to Doing. It then always starts the Procedur05N coroutine on MapManager.Instance. That coroutine waits a fixed 2.5 seconds and calls Procedur06, which moves the player one tile up with a MoveCtrlData of RoleDir.up, 1, 0.1f. Only after that move does Procedur07 give control back. The beat cannot be tightened or removed without rewriting these procedures. A zero wait would still go through a coroutine, and there is no way to skip the move at all.

I will add two public fields to Mission_M_79_2: stepOffDelay, defaulting to 2.5f, and stepOffTiles, defaulting to 1. The coroutine waits on stepOffDelay, and the move uses stepOffTiles. When the delay is not positive, Procedur05 calls Procedur06 directly and starts no coroutine. When the tile count is not positive, Procedur06 goes straight to Procedur07 and builds no move at all, so no empty or zero-length move node reaches player.StartMove. I prefer plain fields here because the values belong to this one mission's pacing. They are probably set wherever the mission object is configured or created, and that still has to be checked. Threading the values through MissionParam would change a type that other missions share.

Take the defaults, 2.5 and 1. Behaviour is the same as today: the coroutine waits 2.5 seconds, the player steps one tile up, and then AllowControl runs. With stepOffDelay 0 and stepOffTiles 0, control comes back immediately after SetState, with no coroutine and no move. With stepOffDelay 0 and stepOffTiles 2, the player at once walks two tiles up and then gets control back. Negative values behave like zero.

The comment in Procedur05 names the 2.5-second coroutine and the one-tile move, so it has to describe the fields instead. Mission_M_79_1 and the k16001/k10004 load data setup are not touched. A test should pin three things. The defaults still produce one StartMove of one tile after the wait. A non-positive delay starts no coroutine. A non-positive tile count reaches AllowControl without calling StartMove.

@@ -57,6 +57,10 @@
 
 public class Mission_M_79_2 : Mission
 { //任务开始，第二步
+
+	// Pause and step-off distance after the final dialog; zero or less skips that part.
+	public float			stepOffDelay	= 2.5f;
+	public int				stepOffTiles	= 1;
 
 	PlayerControl			player;
 	NPCBase					m_DoctorAssistant;
@@ -136,21 +140,30 @@
 		loadData.y = 80;
 
 		SetState( (int)MissionState.Doing );
-		// SetState happens before the 2.5 second coroutine, which runs on MapManager.Instance;
-		// control returns only after the final one-tile move.
-		MapManager.Instance.StartCoroutine( Procedur05N() );
+		// SetState happens before the stepOffDelay pause, which runs as a coroutine on
+		// MapManager.Instance; control returns only after the final step-off move.
+		if( stepOffDelay > 0f )
+			MapManager.Instance.StartCoroutine( Procedur05N() );
+		else
+			Procedur06();
 	}
 
 	System.Collections.IEnumerator Procedur05N ()
 	{
-		yield return new UnityEngine.WaitForSeconds( 2.5f );
+		yield return new UnityEngine.WaitForSeconds( stepOffDelay );
 		Procedur06();
 	}
 
 	void Procedur06 ()
 	{
+		if( stepOffTiles <= 0 )
+		{
+			Procedur07();
+			return;
+		}
+
 		var node = new MoveCtrlNode();
-		node.moveDatas.Add( new MoveCtrlData( RoleDir.up, 1, 0.1f ) );
+		node.moveDatas.Add( new MoveCtrlData( RoleDir.up, stepOffTiles, 0.1f ) );
 
 		player.StartMove( node, () => {
 			Procedur07();
